The connectivity test can hang forever. If the probe's request never reaches the test listener, for example because it asks for a path outside the health prefix, the listener turns the request away by itself. The background task waiting for a request then never finishes, and the test waits on it without limit. The event count is also only checked once, as a total of two after two checks, so a service that raises the change event on every check passes. The test should fail rather than hang, and it should show that events fire only when reachability changes.

The connectivity test runs two checks against a loopback port. The first runs while nothing listens there. The second runs after an HttpListener is registered for the health path. The listener side is a Task.Run that waits on GetContextAsync, answers 200 and closes the response. After the second CheckNowAsync the test awaits that task with no bound. Then it asserts that the API is reachable, that OfflineSince is null, and that changes is 2.

The unbounded await is the weak spot. GetContextAsync completes only when a request arrives that matches the registered prefix. If the service probes a different path, or the request goes somewhere else, the listener infrastructure probably replies with an error status on its own and hands nothing to the test. CheckNowAsync then returns, most likely reporting the API as unreachable, but the answer task never completes. The await never returns, and the assertion that would explain the failure is never reached. The test run stalls instead of failing.

The second weakness is in what the final count proves. There are exactly two checks and the test expects exactly two events. A correct service raises one event when it goes offline and one when it comes back, which gives 2. A service that raises StatusChanged after every check, whether anything changed or not, also gives 2. The comment says "One event for going offline and one for coming back", but the assertion cannot tell those two behaviours apart.

Take a service that fires on every check. Today the first check sets changes to 1 and the second sets it to 2, so the test passes. In the new test the count is asserted right after the first check, and then a second check runs while the port is still dead. The correct service stays at 1, and the every-check service reaches 2 and fails the new assertion there. The same reasoning applies to the online side. I have the listener answer two requests, run two checks against it, and expect the count to stay at 2 after the second one.

The repeated offline check also lets me pin what OfflineSince means. The test's name says the service goes offline "with a time", which reads as the moment it went offline. So the value captured after the first failure should be unchanged after the second failure. I compare the two with Assert.Equal on the captured value, so the test works whatever the property's exact nullable type is. The first failure still only asserts that a value exists.

For the hang I bound the wait instead of removing it. The await is still worth keeping, because it confirms the listener really received the requests. Otherwise a service could report reachable from a cached result without asking at all. I race the answer task against Task.Delay using a class-level timeout of ten seconds. I assert that the answer task won, with a message saying the listener did not get both health requests in time, and then await it to surface any exception it carried. Calling WaitAsync on the task would also work, but a TimeoutException says less than a message that names the health requests.

I considered bounding CheckNowAsync itself as well. I do not know whether it returns a Task or a ValueTask, and a ValueTask has no WaitAsync, so I leave those calls awaited as they are. A request to a closed loopback port is refused at once, and a request to the listener is answered, so the checks themselves are not the part that hangs.

The bounded wait comes after both online checks, because the listener task now loops twice and only completes after the second request. If the first online check goes to the wrong path, the reachability assertion right after it fails at once with a clear message. If a check claims success without sending anything, the bounded wait catches it and fails after ten seconds instead of never. When an assertion fails early, the using on the listener still disposes it. The pending GetContextAsync then faults inside a task nobody observes, which is harmless here.

Two comments become false and need mending. The listener comment says it answers "exactly one request" and that "the second check sends that request". Now it answers two, and they come from the third and fourth checks. The header describes only the reachability flag, the offline time and the change event, so I extend it to mention the repeated checks, the per-check assertions and the bounded wait. The final comment about one event each way now also notes that the repeated failure raised none.

The outbox test is unrelated to this and stays as it is. The helpers Entry and Order and the names of both test methods stay the same. The new timeout field is private and sits next to the helpers with its own summary comment, in the file's documentation style.

Finally, what the test pins once it is sound. It expects exactly one event after the first failure. The count stays at one and the offline time is unchanged after a repeated failure. The count is two, the API reachable and OfflineSince null after recovery, and nothing changes after a repeated success. The listener must receive both health requests within the bound.

@@ -3,8 +3,10 @@
  * and the API connectivity probe. The outbox test saves orders together with their entries in
  * single calls and reads the pending entries back. It then shows that a save breaking a uniqueness
  * rule leaves neither the order nor any entry behind. The connectivity test points the probe at a
- * free loopback port, later brings up a listener on that port, and watches the reachability flag,
- * the offline time and the change event.
+ * free loopback port, checks twice while nothing answers, later brings up a listener on that port
+ * and checks twice more, and watches the reachability flag, the offline time and the change event
+ * after every check, so an event must mark a real change. The wait for the listener's requests is
+ * bounded, so a probe that never arrives fails the test instead of hanging it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,11 @@
 /// </summary>
 public class OfflineRulesTests
 {
+    /// <summary>
+    /// How long the connectivity test waits for the probe's requests to reach the listener.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// EntryId defaults to a new Guid, and passing one in lets a test reuse an id on purpose.
     /// </summary>
@@ -81,23 +88,48 @@
         await connectivity.CheckNowAsync();
         Assert.False(connectivity.IsApiReachable);
         Assert.NotNull(connectivity.OfflineSince);
+        // Going offline is one change, so exactly one event has fired so far.
+        Assert.Equal(1, changes);
+
+        // A second failed check is no change: it raises no event and keeps the time of the first
+        // failure. Without this step a service that fires on every check would also end with two
+        // events.
+        var offlineSince = connectivity.OfflineSince;
+        await connectivity.CheckNowAsync();
+        Assert.False(connectivity.IsApiReachable);
+        Assert.Equal(offlineSince, connectivity.OfflineSince);
+        Assert.Equal(1, changes);
 
         using var api = new HttpListener();
         api.Prefixes.Add($"http://127.0.0.1:{port}/api/health/");
         api.Start();
-        // The listener answers exactly one request with 200, and the second check sends that
-        // request.
+        // The listener answers exactly two requests with 200, and the next two checks send those
+        // requests.
         var answer = Task.Run(async () =>
         {
-            var context = await api.GetContextAsync();
-            context.Response.StatusCode = 200;
-            context.Response.Close();
+            for (var i = 0; i < 2; i++)
+            {
+                var context = await api.GetContextAsync();
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+            }
         });
         await connectivity.CheckNowAsync();
-        await answer;
         Assert.True(connectivity.IsApiReachable);
         Assert.Null(connectivity.OfflineSince);
-        // One event for going offline and one for coming back.
+        // One event for going offline and one for coming back; the repeated failure raised none.
         Assert.Equal(2, changes);
+
+        // A second successful check is no change either, so no third event fires.
+        await connectivity.CheckNowAsync();
+        Assert.True(connectivity.IsApiReachable);
+        Assert.Null(connectivity.OfflineSince);
+        Assert.Equal(2, changes);
+
+        // A request the listener never receives would leave this task waiting forever, so the
+        // wait is bounded and reported.
+        var answered = await Task.WhenAny(answer, Task.Delay(ProbeTimeout)) == answer;
+        Assert.True(answered, $"The listener did not receive both health requests within {ProbeTimeout.TotalSeconds} seconds.");
+        await answer;
     }
 }
